Starting the tool with no arguments, and with no usable incdocs information, ends it immediately, even when argument files from earlier requests are still waiting in the save folder. Those registrations then sit there until someone submits a new, unrelated job. A start without arguments should work through whatever is waiting, and still exit straight away when nothing is. Starts that carry arguments should behave as they do now.

The save folder acts as a queue: an instance that finds another one running saves its arguments there, and the instance holding the mutex runs the saved files oldest first. If that holder dies partway, the remaining files stay behind. The obvious way to recover is to start the tool again, but with no arguments and an empty result from CreateRegistDocumentsArgs, Main logs 引数なしのため終了します。 and returns before it creates the controller for the save folder. The queue is never consulted, so only a start with a new job of its own can revive the old ones.

I want the bare start itself to be the recovery path. A dedicated switch is the alternative, but the arguments given here are handed on to mvdbconv, so a private option would have to be filtered out of that set and kept clear of its names. A bare start has no other meaning once the incdocs lookup yields nothing, which makes it a natural fit. The existing loop over saved files can do the work; I only need to reach it without a job of my own. So the controller is created first, the early exit additionally requires an empty queue, and option_file stays null when there are no arguments. That null is clearer than building a CommandOptionFile from an empty array, which never happens today.

Three later spots assume an own job. The launch has to be skipped when option_file is null, otherwise mvdbconv starts with nothing to do; current_process is then null and the existing check passes over the wait. The save for a second instance has to be skipped too, or a bare start would put an empty request into the queue. Finally, another instance may empty the folder between my first count and the mutex check. A bare start would then see a count of 0 and tell running mvdbconv processes to close without replacing them, so that step should also depend on having a job.

Take a bare start with no incdocs file and two saved files. Today args.Length is 0 and the process exits with both files untouched. With the new condition the count is 2, so Main carries on, launches nothing of its own and goes to the saved files. With an empty folder the count is 0 and the same message and exit follow. A start with "-h:0" has args.Length 1, never enters that block, and is launched or saved as before.

Tests should pin down those three starts, plus a bare start while another instance holds the mutex, which must leave the save folder unchanged. One consequence to accept is that a file whose run was interrupted is probably still in the folder, so its job runs again from the beginning; whether mvdbconv tolerates a repeated registration still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs one mvdbconv job at a time for document registration. With no arguments it rebuilds the
- * argument set from an incdocs file. A named mutex decides this process's role. The first instance
- * launches mvdbconv with its own arguments and waits. It then runs each saved argument file oldest
+ * argument set from an incdocs file; if that gives none, it only runs the saved argument files, or
+ * exits when there are none. A named mutex decides this process's role. The first instance launches
+ * mvdbconv with its own arguments, if any, and waits. It then runs each saved argument file oldest
  * first, deleting each one afterwards, and finally removes every .eres file under the local user
  * folder. An instance started while another holds the mutex only saves its arguments to the save
  * folder and exits.
@@ -45,14 +46,19 @@
             WriteLog("ツール起動");
             WriteLog("起動時のargs：" + String.Join(" ", args));
 
+            // The controller only reads and lists the save folder; option_file is written there
+            // only in the else branch below.
+            CommandOptionFilesController option_file_controller = new CommandOptionFilesController(IxleRioUtility.GetCommandOptionFileSaveFolderPath());
+
             // args が 0 の場合は、従来Viewerからの格納情報を確認する
             if (args.Length == 0)
             {
-                // 格納ファイルが存在しない場合は、従来Viewer経由ではない起動のため終了する
+                // 格納ファイルも保存済みの引数ファイルも存在しない場合は、処理対象がないため終了する
                 args = CreateRegistDocumentsArgs();
                 // An empty result means the incdocs file was missing, had fewer than two fields,
-                // or named a folder that does not exist, so nothing is launched or saved.
-                if (args.Length == 0)
+                // or named a folder that does not exist, so this start has no job of its own. It
+                // still goes on when saved argument files are waiting to be run.
+                if (args.Length == 0 && option_file_controller.GetFiles().Count == 0)
                 {
                     WriteLog("引数なしのため終了します。");
                     // The logger is disposed here because this early return skips the disposal at
@@ -63,11 +69,13 @@
             }
 
             // 与えられた引数をもとにキューに保存するためのファイルを作成
-            CommandOptionFile option_file = new CommandOptionFile(args);
-            // The controller only reads and lists the save folder; option_file is written there
-            // only in the else branch below.
-            CommandOptionFilesController option_file_controller = new CommandOptionFilesController(IxleRioUtility.GetCommandOptionFileSaveFolderPath());
-            WriteLog("受け渡すコマンドライン引数：" + option_file.GetArguments());
+            // option_file stays null when this start only runs the saved argument files.
+            CommandOptionFile option_file = null;
+            if (args.Length > 0)
+            {
+                option_file = new CommandOptionFile(args);
+                WriteLog("受け渡すコマンドライン引数：" + option_file.GetArguments());
+            }
 
             // 自身のプロセスのみ起動している場合
             if (IsSingleProcess())
@@ -78,7 +86,7 @@
                     ProcessControl process_control = new ProcessControl();
 
                     // mvdbconv.exeのインスタンスが起動している場合は終了させる
-                    if (option_file_controller.GetFiles().Count == 0)
+                    if (option_file != null && option_file_controller.GetFiles().Count == 0)
                     {
                         // Running mvdbconv processes are told to close only when the save folder
                         // holds no argument files; if files are waiting, existing instances are
@@ -94,7 +102,11 @@
                     }
 
                     // プロセスを起動
-                    Process current_process = process_control.StartUpProcess(CommonConstants.ProcessType.Mvdbconv, false, true, option_file.GetArguments());
+                    Process current_process = null;
+                    if (option_file != null)
+                    {
+                        current_process = process_control.StartUpProcess(CommonConstants.ProcessType.Mvdbconv, false, true, option_file.GetArguments());
+                    }
 
                     // 終了を待つ
                     if (current_process != null)
@@ -156,7 +168,10 @@
             else
             {
                 // 自身のプロセスのみ起動していない場合は既にmvdbconv.exeは起動状態のため保存して終了
-                option_file.Save(option_file_controller.GetSaveDirPath());
+                if (option_file != null)
+                {
+                    option_file.Save(option_file_controller.GetSaveDirPath());
+                }
                 // The saved file waits in the save folder until an instance holding the mutex runs
                 // its drain loop.
                 WriteLog("mvdbconv.exeは既に起動しているため，本プロセスを終了します。");
